When an evolution is shown, its card materials are auto-picked from the player's eligible copies in plain inventory order. Luck is not considered. A copy that carries a lot of luck can be consumed while a zero-luck copy of the same card sits unused. The luck is lost, because the evolved card keeps only the base's luck.

Players should be able to ask the evolution screen to spare their lucky copies, so that the copies with the least luck are spent first. Turning this on or off should re-pick the materials shown. With it off, today's picking must stay exactly as it is.

RefreshAutoSelect fills the material slots for one evolution. For a card material it calls user.card.FindAll with four conditions: the material's card_id, not the evolution base, not a favourite, and not in any deck. It then takes the first material.num of those in inventory order. Those cards become SelectedUserCards, which is also what isHeld counts when CanEvolve decides whether the evolution can go ahead. Nothing looks at the candidates' luck, so which copies get spent depends only on where they sit in the list.

Luck matters on this screen. Initialize builds the preview of the evolved card from the base card's luck, and the material cards are simply consumed. A material's luck is therefore always thrown away. The player would rather lose the copies with the least of it. A player with two spare copies, one with luck and one without, has no way to steer the auto-pick today short of marking the lucky one a favourite, and that is a workaround rather than an intent.

I want a preference on the entry that, when set, orders the card candidates by ascending luck before taking material.num of them. It should be off by default. That way every existing caller keeps today's selection, including the combine tests that check which card id ends up in SelectedUserCards. The controller can switch it on when the player asks.

The preference is exposed as a read-only property with a setter method rather than a plain public field. Changing it while an evolution is displayed must re-run RefreshAutoSelect, or the slots and SelectedUserCards would keep showing the old pick until something else refreshed them. The setter returns early when the value does not change, so repeated toggles with the same value do not rebuild the slots. It only refreshes when CardEvolution is set. Before Initialize, or after Reset has nulled it, RefreshAutoSelect would fail on CardEvolution.materials, and the next Initialize refreshes anyway. Reset leaves the preference alone on purpose. It is a player choice, not part of one evolution's state.

I pull the card candidate query out of RefreshAutoSelect into a small private helper, named in the same lower-camel style as isHeld. That keeps the ordering decision in one place and leaves the slot loop untouched. The helper keeps the four filter conditions exactly as they stand, only optionally sorts, and then takes material.num. I use LINQ's OrderBy because it is a stable sort. Copies of equal luck keep their inventory order, so with every candidate at the same luck the result matches the unordered pick. I could instead sort the whole user.card list once per refresh, but that would reorder cards the filter throws away anyway. It also reads less clearly than ordering just the candidates of one material.

Gadgets stay as they are. The gadget branch has no luck to weigh, and nothing visible on UserGadget suggests a value to order by, so the preference speaks only of card materials. Stones are counts and have no copies to choose between.

Take two examples. Suppose the player owns two spare copies of the material card: id 11 with luck 5, listed first, and id 12 with luck 0, listed second. The material asks for one. Today, and with the preference off, FindAll yields [11, 12] and Take(1) gives [11], so the lucky copy is spent. With the preference on, OrderBy gives [12, 11] and Take(1) gives [12]. The slot shows card 12 unmasked, and isHeld reports the material as held in both cases because exactly one card of that id is held either way. In the second example the material asks for two and only 11 qualifies. Both modes then pick [11], the second slot is initialised with the masked placeholder, and isHeld reports the material as short. The preference only changes which copies are picked, never how many.

The class summary says which cards are picked, so I extend it to mention that the least lucky are taken first when the player asks to spare lucky cards. The RefreshAutoSelect summary gets a note that card materials follow the preference. The helper gets its own summary listing the filter, so the rule is written down once.

A test should pin three things. With the preference off and candidates of mixed luck, the pick is the first in inventory order, as today. With it on, the lowest-luck copy is picked and the mask stays hidden. Calling the setter after Initialize changes SelectedUserCards without a further Initialize. A fourth case worth covering is the setter before Initialize, which must not throw. A tie on luck should keep inventory order.

@@ -7,7 +7,8 @@
 /// One evolution of the evolution base: the evolved card or gadget as the evolution gives it (level 1, a card keeps its
 /// luck), and its materials in the material slots. The materials are picked from the player's cards or gadgets of the
 /// material's id (not the base, not a favourite, not in a deck); a missing one shows masked, as do stones short of the
-/// count. Evolving takes the base at max level and every material.
+/// count. When the player asks to spare lucky cards, the card materials of least luck are picked first. Evolving takes
+/// the base at max level and every material.
 /// </summary>
 public class MainUI_EvolutionEntry : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     public IMasterData_ObjectEvolution CardEvolution { get; private set; }
     public List<UserCard> SelectedUserCards = new List<UserCard>();
     public List<UserGadget> SelectedUserGadgets = new List<UserGadget>();
+
+    /// <summary>
+    /// When set, the card materials are picked by ascending luck, so the player's luckiest copies are spent last; cards
+    /// of equal luck keep their inventory order. Off by default: the cards are picked in inventory order.
+    /// </summary>
+    public bool PreferLowLuckMaterials { get; private set; }
 
     private static IUserObject baseObject
     {
@@ -40,6 +47,22 @@
         RefreshAutoSelect();
     }
 
+    /// <summary>
+    /// Turns the low-luck preference on or off and, if an evolution is shown, picks the materials again.
+    /// </summary>
+    public void SetPreferLowLuckMaterials(bool prefer)
+    {
+        if (PreferLowLuckMaterials == prefer)
+        {
+            return;
+        }
+        PreferLowLuckMaterials = prefer;
+        if (CardEvolution != null)
+        {
+            RefreshAutoSelect();
+        }
+    }
+
     public bool CanEvolve()
     {
         return CardEvolution != null && baseObject != null && baseObject.IsMaxLevel && CardEvolution.materials.TrueForAll(isHeld);
@@ -59,8 +82,23 @@
     }
 
     /// <summary>
+    /// The player's cards that may serve as the card material: of the material's id, not the evolution base, not a
+    /// favourite and not in a deck, at most as many as the material asks for. With the low-luck preference the cards
+    /// of least luck come first.
+    /// </summary>
+    private List<UserCard> pickCardMaterials(UserInfos user, RewardInfo material)
+    {
+        IEnumerable<UserCard> candidates = user.card.FindAll(x => x.card_id == material.object_id && x.id != baseObject.id && !x.IsFavorite && !user.AnyDeckContainsUserCard(x.id));
+        if (PreferLowLuckMaterials)
+        {
+            candidates = candidates.OrderBy(x => x.luck);
+        }
+        return candidates.Take(material.num).ToList();
+    }
+
+    /// <summary>
     /// Picks the materials again from the player's inventory and shows them, one slot a card or gadget and one slot a
-    /// stone with its count.
+    /// stone with its count. Card materials follow the low-luck preference.
     /// </summary>
     public void RefreshAutoSelect()
     {
@@ -74,7 +112,7 @@
         {
             if (material.ObjectType == ApiConstants.ObjectTypes.Card)
             {
-                List<UserCard> cards = user.card.FindAll(x => x.card_id == material.object_id && x.id != baseObject.id && !x.IsFavorite && !user.AnyDeckContainsUserCard(x.id)).Take(material.num).ToList();
+                List<UserCard> cards = pickCardMaterials(user, material);
                 SelectedUserCards.AddRange(cards);
                 for (int i = 0; i < material.num; i++, slot++)
                 {
